The tokenizer class says the same things several times over. The three forwarding constructors each repeat the whole paragraph about errors, with small differences in wording. The params constructor reaches the main constructor through a second forwarding step. `TokenCount` repeats the body of `Count`. The indexer checks its bounds twice. `MoveNext` splits null-skipping and advancing into two separate branches. The main constructor nests the per-string and per-token loops under a `matched` flag. The class should read as one place of truth for each rule. Tokens, exceptions, indexer and search results must stay exactly as they are for every caller.

This class turns a sequence of source strings into one flat list of tokens and then gives callers a few ways to look at that list: an indexer, two count properties, a forward search and a replacement helper. Most of the logic is small, but the same rule is written out in more than one place in several spots. When two copies of a rule drift apart, the one that was not updated becomes a quiet lie, and there are already signs of that drift here.

The clearest case is the documentation on the constructors. All four constructors carry the same summary about what happens when an error occurs. Two of them say the exception "is being thrown" and two say it "is raised", and all four repeat the same odd wording about the exception that couldn't be matched. Only the last constructor, the one taking an enumerable, a flag and doing the work, actually decides what happens. I want that constructor to keep the full description. The three forwarding constructors should keep their own summary line and their parameter docs, but say in one sentence what they add (unimportant tokens are dropped, or the flag is passed on) and point to the working constructor for the error behaviour with a `see cref`. Then a later change to error handling has one comment to mend instead of four.

The params constructor has a small detour of its own. It calls `this(tokensList, source.AsEnumerable())`, which lands on the enumerable constructor, which then calls the main one with `false`. The result is the same as calling the main constructor with `false` directly. I point it straight at the three-argument constructor with an explicit `false`, so the default for `keepUnimportant` is visible at both entry points that use it. Nothing a caller passes changes meaning: a string array still becomes an enumerable, and unimportant tokens are still dropped.

The body of the main constructor is the part I most want to flatten. Today it is three loops deep. An outer `foreach` walks the source strings, a `while` walks positions in one string, and an inner `foreach` tries each constructor. The inner loop communicates through a `matched` flag that is set just before a `break` and tested just after the loop. The flag exists only to carry "did any constructor accept this position" out of the inner `foreach`. That is exactly what a method returning `bool` expresses. I split the work into two private methods. One tokenizes a single string from position 0 and throws when nothing matches. The other tries the constructors in order at the current position, adds the token if it is important or if `keepUnimportant` is set, and returns whether any constructor accepted the input. The constructor itself then just loops over the strings and hands each one over.

I considered other ways to simplify this part. One is to replace the inner `foreach` with a LINQ `FirstOrDefault`. That does not fit well, because `ReadToken` has side effects through its `ref` and `out` arguments, and a query that hides those side effects is harder to read than the plain loop. Another is to turn `tokensList` into a list once up front. That would change behaviour for a lazy enumerable, and the same `tokensList` object is handed to `TokenMatchNotFoundException`, so I leave it alone. The split into methods keeps every call in the same order with the same arguments.

The comments in that block carry real information and must survive the move. One explains that each string starts at position 0 and that a comment or quote cannot run across strings. One explains that an accepted but dropped token still counts as a match, so whitespace and comments move the cursor forward. I keep both, next to the code they describe. The note about a constructor building the token and leaving the loop becomes a note that the first accepting constructor wins and the method returns at once. That is now literally what the `return true` does.

The exception has to be built exactly as before: `nextPosition`, `tokensList`, the current string, the token field `tokens` and `keepUnimportant`. In the new string method, `nextPosition` is a local that the helper advances through `ref`. When the helper returns false, no constructor has accepted the input. The position passed on is the one at which matching failed, provided constructors only move the cursor when they succeed. The old code relied on the same assumption. The exception still receives the shared token list, so it sees every token gathered from earlier strings, just as it does today.

Two quick inputs make the equivalence concrete. Say the source is the strings "ab" and "" and every position of "ab" is matched. Both versions tokenize "ab", then reach the empty string, where `0 < 0` is false, so nothing is read and no exception is thrown. Now say position 1 of "ab" matches nothing. The old code leaves the inner loop with `matched` false and throws with position 1. The new helper returns false at position 1, and the string method throws the same exception with position 1, the string "ab" and the tokens read so far.

`TokenCount` is a second property with the same body as `Count`. Both are used elsewhere in the program: readers loop on `TokenCount` and bound-check on `Count`. Neither can go away. I keep both names. `TokenCount` now returns `this.Count`, and its doc says it is the same as `Count`. The count logic lives in one place, and the two can no longer disagree.

The indexer repeats `position < 0 || position >= this.tokens.Count` in the getter and the setter. I move that test into a private range check and use it in both. The getter still returns null outside the range, and the setter still ignores writes outside it. The comments about null as an end or gap marker, and about `Clean` removing gaps, stay where they are. A position equal to the count is still out of range, because the check reads `position < this.tokens.Count`, the same boundary as before.

`MoveNext` has a separate branch for null tokens that increments and continues, then a match test, then another increment. Both non-returning paths end with `index++`, so the null branch can fold into the match test as `token != null && match(token)`. The predicate is still never called with null, because `&&` short-circuits, and the comment above the loop about skipping nulls stays true.

Some examples for `MoveNext`. Take tokens A, null, B, a predicate that matches B, and a start of 0. The old loop tests A (no match, index becomes 1), skips the null (index 2), matches B and returns with index 2. The new loop tests A, sees null at 1 and moves on without calling the predicate, matches B and returns with 2. A start of 3, equal to the count, never enters the loop in either version and ends at -1. A start of -1 reads null through the indexer in both, moves to 0 and goes on normally.

Outside these places nothing needs to change. The constructor signatures are identical, so the reader class and the define parser still compile and get the same tokens and the same counts. I leave `Replace` as it is; its quirk of restarting the search from the beginning is documented and is a behaviour question, not duplication.

A test for this should pin down the behaviour that moved. Tokenizing with and without `keepUnimportant` should give the same token lists as today. A string that fails to match should throw `TokenMatchNotFoundException` carrying the failing position, and an empty source string should yield nothing. `TokenCount` and `Count` should be equal. The indexer should return null at -1 and at the count and ignore writes there. `MoveNext` should skip null entries without calling the predicate, leave the index unchanged when the start token already matches, and set -1 when nothing matches.

@@ -26,20 +26,20 @@
         /// <summary>
         /// Tokenizes all data using the given token constructors.
         /// 
-        /// If an error occures, the operation stops and an <c>TokenizerException</c> is being thrown. It can throw an <c>TokenMatchNotFoundException</c> if the exception couldn't be matched by any construct.
+        /// Unimportant tokens are dropped. Errors are reported as described on <see cref="TokenizedData(IEnumerable{TokenConstructor}, IEnumerable{string}, bool)"/>.
         /// </summary>
         /// <param name="tokensList">Containts a list of token constructors to be used.</param>
         /// <param name="source">List of source strings.</param>
         public TokenizedData(IEnumerable<TokenConstructor> tokensList, params string[] source)
-            : this(tokensList, source.AsEnumerable())
-        {
-
-        }
-
-        /// <summary>
-        /// Tokenizes all data using the given token constructors.
-        /// 
-        /// If an error occures, the operation stops and an <c>TokenizerException</c> is being thrown. It can throw an <c>TokenMatchNotFoundException</c> if the exception couldn't be matched by any construct.
+            : this(tokensList, source.AsEnumerable(), false)
+        {
+
+        }
+
+        /// <summary>
+        /// Tokenizes all data using the given token constructors.
+        /// 
+        /// Errors are reported as described on <see cref="TokenizedData(IEnumerable{TokenConstructor}, IEnumerable{string}, bool)"/>.
         /// </summary>
         /// <param name="tokensList">Containts a list of token constructors to be used.</param>
         /// <param name="keepUnimportant">Determines, if the tokens that must remain in the list, even if the token.IsImportant returns false.</param>
@@ -53,7 +53,7 @@
         /// <summary>
         /// Tokenizes all data using the given token constructors.
         /// 
-        /// If an error occures, the operation stops and an <c>TokenizerException</c> is raised. It can throw an <c>TokenMatchNotFoundException</c> if the exception couldn't be matched by any construct.
+        /// Unimportant tokens are dropped. Errors are reported as described on <see cref="TokenizedData(IEnumerable{TokenConstructor}, IEnumerable{string}, bool)"/>.
         /// </summary>
         /// <param name="tokensList">Containts a list of token constructors to be used.</param>
         /// <param name="source">Enumerable of source strings.</param>
@@ -76,50 +76,66 @@
             // Foreach loads the file line after line.
             foreach (string str in source)
             {
-                // Each source string is tokenized on its own, starting at 0. A token cannot span
-                // two strings, so a comment or quote left open at the end of a string cannot
-                // continue into the next one.
-                int nextPosition = 0;
-
-                // While there is data to be read in this line
-                while (nextPosition < str.Length)
+                this.Tokenize(tokensList, str, keepUnimportant);
+            }
+        }
+
+        /// <summary>
+        /// Tokenizes a single source string and appends its tokens to the list.
+        /// </summary>
+        /// <param name="tokensList">Containts a list of token constructors to be used.</param>
+        /// <param name="str">The source string to be read.</param>
+        /// <param name="keepUnimportant">Determines, if the tokens that must remain in the list, even if the token.IsImportant returns false.</param>
+        private void Tokenize(IEnumerable<TokenConstructor> tokensList, string str, bool keepUnimportant)
+        {
+            // Each source string is tokenized on its own, starting at 0. A token cannot span
+            // two strings, so a comment or quote left open at the end of a string cannot
+            // continue into the next one.
+            int nextPosition = 0;
+
+            // While there is data to be read in this line
+            while (nextPosition < str.Length)
+            {
+                // If no token could be built throws an exception.
+                if (!this.TryReadNextToken(tokensList, str, ref nextPosition, keepUnimportant))
+                    throw new TokenMatchNotFoundException(nextPosition, tokensList, str, tokens, keepUnimportant);
+            }
+        }
+
+        /// <summary>
+        /// Tries all constructors in order at the given position. The first one that builds a token wins
+        /// (it internally moves the cursor forward) and the token is kept if it is important or if keepUnimportant is set.
+        /// </summary>
+        /// <returns>True if a constructor accepted the input, false if none did.</returns>
+        private bool TryReadNextToken(IEnumerable<TokenConstructor> tokensList, string str, ref int nextPosition, bool keepUnimportant)
+        {
+            foreach (var constructor in tokensList)
+            {
+                IToken token;
+
+                if (constructor.ReadToken(str, ref nextPosition, out token))
                 {
-                    bool matched = false;
-
-                    // Try to read the token using all available constructors.
-                    foreach (var constructor in tokensList)
+                    // If keepUnimportant is set to false, it keeps only important tokens..
+                    if (token.IsImportant || keepUnimportant)
                     {
-                        IToken token;
-
-                        // If this constructor can build the token, it builds it (internally moves the cursor forward) and then leaves the foreach loop.
-                        if (constructor.ReadToken(str, ref nextPosition, out token))
-                        {
-                            // If keepUnimportant is set to false, it keeps only important tokens..
-                            if (token.IsImportant || keepUnimportant)
-                            {
-                                this.tokens.Add(token);
-                            }
-                            // An accepted token counts as a match even when it is dropped as
-                            // unimportant, so skipped whitespace and comments still move the
-                            // cursor.
-                            matched = true;
-                            break;
-                        }
+                        this.tokens.Add(token);
                     }
-
-                    // If no token could be built throws an exception.
-                    if (!matched)
-                        throw new TokenMatchNotFoundException(nextPosition, tokensList, str, tokens, keepUnimportant);
+                    // An accepted token counts as a match even when it is dropped as
+                    // unimportant, so skipped whitespace and comments still move the
+                    // cursor.
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Count of tokens in the list.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Count of tokens in the list. Same as <see cref="Count"/>.
         /// </summary>
         public int TokenCount
         {
-            get { return this.tokens.Count; }
+            get { return this.Count; }
         }
 
         /// <summary>
@@ -133,16 +149,24 @@
             {
                 // Reads out of range return null instead of throwing. Readers treat null as the
                 // end or as a gap.
-                if (position < 0 || position >= this.tokens.Count) return null;
+                if (!this.IsInRange(position)) return null;
                 return this.tokens[position];
             }
             set
             {
                 // Writes out of range are silently ignored, and setting a token to null leaves a
                 // gap until Clean is called.
-                if (position < 0 || position >= this.tokens.Count) return;
+                if (!this.IsInRange(position)) return;
                 this.tokens[position] = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the position points into the internal list of tokens.
+        /// </summary>
+        private bool IsInRange(int position)
+        {
+            return position >= 0 && position < this.tokens.Count;
         }
 
         public void Clean()
@@ -163,13 +187,7 @@
             {
                 var token = this[index];
 
-                if (token == null)
-                {
-                    index++;
-                    continue;
-                }
-
-                if (match(token))
+                if (token != null && match(token))
                 {
                     return;
                 }
